When the server answers an uploaded measurement or note with UnknownError, the uploader logs an error and reports the item as failed after that single attempt. Such answers are often momentary, yet the item is left unsynced and the user is told about a failure.

Give these items one more chance in the same run, after a short pause and once the rest of their batch has been posted. Report a failure only if the second try fails too, or if the upload breaks off first. Log a first UnknownError as a warning. All other answers keep their present handling.

UnknownError is the one rejection that says nothing about the item itself. In the switch over the server's answer, its case logs an error, sets shouldDeleteMeasurement to false and breaks, so the code already treats the item as worth keeping. A few lines further down, onFail is invoked straight away. The item is judged good enough to keep, but gets no further attempt in this run.

The other answers don't deserve the same chance. A missing permission, for which the neighbouring case logs a warning, will probably not appear within a few seconds, and the answers that recommend deletion concern the content of the item. Sending the same content again would just produce the same refusal. I therefore tie the second attempt to UnknownError alone and leave every other case as it stands.

The simplest form would be a small loop around the post call that waits and resends on the spot. I don't like it here, because each troubled item would hold up everything behind it in the batch. Thirty failing items with a two-second wait each would cost a minute of waiting. If the troubled items go to the end of the batch, one pause covers them all, and the server gets whatever time the remaining items take as well.

The file already imports Polly, so a retry policy is the other obvious candidate. A policy wraps one call, though, and would lead back to waiting per item. It also doesn't fit a retry that has to happen after other items have gone out. A plain second pass over the items left behind says what I mean more directly, so I use that.

For a second pass the group loop has to be callable twice. Today it sits inside Upload, between the counting of totals and the summary log. I let the loop become its own private method, UploadGroups, and let the summary become LogUploadSummary. Upload then counts once, runs one or two passes and logs once. The counting must not run again, otherwise a retried measurement would count twice in the total.

MeasurementGroup.GroupByPointId turns the leftover items back into groups, so the second pass goes through exactly the same code as the first, including ordering within a point. I give it a list copied from the dictionary's keys. The second pass removes entries as items are answered, and a grouping that still read the live key collection could break on that.

Deferring a report brings a new risk. At present onFail fires before the next item is posted, so an exception from a later post can't swallow an earlier failure. If I merely kept a list of items to resend, an exception in the first pass would lose their failures completely, and whoever handles onFail would never hear of them. That would be a step back from today.

So pendingRetries maps each waiting item to the UploadFailedMeasurement already built for it, and Upload runs both passes inside a try with a finally block. Whatever still waits when the passes end, normally or through an exception, is reported there with its first failure. When both passes run to the end the dictionary is normally empty by then, because every answered item has been taken out. The exception itself still travels on to the caller.

The moment of removal matters. On acceptance I take the item out before awaiting onSuccess, because a failure while storing the synced flag isn't a rejected upload and must not be reported as one. On a second rejection I take it out just before invoking onFail, so a handler that throws doesn't receive the same item again from the finally block. In both cases an item is reported at most once.

Take a batch on route r1 with two measurements, A from 09:00 and B from 09:05, where the server answers A with UnknownError once and accepts everything else. Today A logs an error, onFail receives A with ShouldDelete false, B is accepted, and the summary entry reads "r1 [1/2]". With the second pass A logs a warning, B is accepted, two seconds go by, A is accepted, onFail is never called and the entry reads "r1 [2/2]".

If A is answered with UnknownError both times, the outcome resembles today's, only later: one warning, then the existing error text, then a single onFail call with ShouldDelete false. If posting B throws instead, today's code has already reported A by then. The new code reports A from the finally block with its first failure and lets the exception continue. In that case only the warning is in the log for A, which I accept since the failure itself still reaches the handler.

I limit this to one extra attempt. If the server answers everything with UnknownError, a batch costs at most twice its posts, which is tolerable; more rounds would mostly resend photos and sound recordings for nothing. Resending is probably no riskier than the next sync, which would presumably send the kept item again anyway. Whether the server recognises a repeated item by its own id still has to be checked.

The waiting items live in a local dictionary rather than in a field. The uploader is registered as a singleton for IMeasurementUploader, and batches probably overlap when concurrency is above one, so shared state would mix their failures. The pause is a private static value; the constructor and the public methods keep their shape, and nobody who resolves the uploader has to change. The pause does hold the batch's slot for two seconds, but only when something is waiting.

Tests should use a fake measurements API with scripted answers. One case answers UnknownError and then synced, and expects two posts, no onFail call and a progress count that includes the item. One answers UnknownError twice and expects exactly one onFail call. One answers MissingPermission and expects a single post. The last lets a later post throw after a first UnknownError, and expects both the exception and one onFail call for the waiting item. It is also worth pinning that the retried item is posted after the rest of its batch.

@@ -5,7 +5,9 @@
  * items the same way: they drop compliance and media measurements, delete empty notes, and group
  * the rest by point. Both then call UploadBatched, which splits the groups into batches and runs
  * them through AsyncUtils.RunWithConcurrency. Upload posts items one at a time and reports
- * failures through the caller's onFail callback together with a delete recommendation.
+ * failures through the caller's onFail callback together with a delete recommendation. Items
+ * answered with UnknownError are posted once more at the end of their batch before they are
+ * reported as failed.
  */
 using System.Text.Json;
 using Polly;
@@ -39,6 +41,12 @@
     ) : IMeasurementUploader
     {
         /// <summary>
+        /// Pause between the first pass over a batch and the second pass, which posts the items
+        /// that were answered with UnknownError again.
+        /// </summary>
+        private static readonly TimeSpan UnknownErrorRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Splits groups into two partitions by the predicate. The batchable partition is chunked
         /// into batches of maxBatchSize, and every other group becomes a batch of one. With 65
         /// batchable groups, 2 others and a max of 30, the batches are 30, 30, 5, 1, 1, with the
@@ -199,7 +207,51 @@
             catch (Exception) { }
 
 
-            foreach (var measurementGroup in batches)
+            // Items answered with UnknownError in the first pass wait here, together with the
+            // failure to report if they never get a second answer.
+            var pendingRetries = new Dictionary<IBraretoMeasurement, UploadFailedMeasurement>();
+            try
+            {
+                await UploadGroups(batches, onFail, onSuccess, isAdHoc, uploadRouteLogInfos, pendingRetries, false);
+
+                if (pendingRetries.Count > 0)
+                {
+                    await Task.Delay(UnknownErrorRetryDelay);
+
+                    // The keys are copied because the second pass removes entries as it goes.
+                    var retryGroups = MeasurementGroup.GroupByPointId(pendingRetries.Keys.ToList());
+                    await UploadGroups(retryGroups, onFail, onSuccess, isAdHoc, uploadRouteLogInfos, pendingRetries, true);
+                }
+            }
+            finally
+            {
+                // Only filled when an exception cut a pass short. The first failure is reported
+                // then, so that no rejected item goes unnoticed.
+                foreach (var pendingFailure in pendingRetries.Values)
+                {
+                    onFail?.Invoke(pendingFailure);
+                }
+            }
+
+            LogUploadSummary(uploadRouteLogInfos, isAdHoc);
+        }
+
+        /// <summary>
+        /// Runs one pass over the groups. In the first pass an item answered with UnknownError is
+        /// put in pendingRetries instead of being reported. In the retry pass every failure is
+        /// reported, and each answered item is removed from pendingRetries.
+        /// </summary>
+        private async Task UploadGroups(
+            IEnumerable<MeasurementGroup> measurementGroups,
+            Action<UploadFailedMeasurement> onFail,
+            Func<IBraretoMeasurement, Task> onSuccess,
+            bool isAdHoc,
+            Dictionary<string, UploadRouteLogInfo> uploadRouteLogInfos,
+            Dictionary<IBraretoMeasurement, UploadFailedMeasurement> pendingRetries,
+            bool isRetryPass
+        )
+        {
+            foreach (var measurementGroup in measurementGroups)
             {
                 // Measurements with skip should still be marked as synced
                 // so it can be deleted when deleting old measurements
@@ -244,6 +296,9 @@
                             uploadRouteLogInfos[braretoMeasurement.RouteId].Uploaded++;
                         }
                         catch (Exception) { }
+                        // Removed first: an accepted item must not be reported as failed, even if
+                        // onSuccess throws.
+                        pendingRetries.Remove(braretoMeasurement);
                         await onSuccess(braretoMeasurement);
                     }
                     else
@@ -296,7 +351,14 @@
                                 shouldDeleteMeasurement = false;
                                 break;
                             case MeasurementUploadError.UnknownError:
-                                l.Error("MeasurementUploader: failed to upload measurement");
+                                if (isRetryPass)
+                                {
+                                    l.Error("MeasurementUploader: failed to upload measurement");
+                                }
+                                else
+                                {
+                                    l.Warn("MeasurementUploader: failed to upload measurement, will retry it");
+                                }
                                 shouldDeleteMeasurement = false;
                                 break;
                             case MeasurementUploadError.MetadataTooLarge:
@@ -315,11 +377,26 @@
                             IsAdHoc = isAdHoc,
                             ShouldDelete = shouldDeleteMeasurement,
                         };
-                        onFail?.Invoke(failedMeasurement);
+                        if (!isRetryPass && response.Error == MeasurementUploadError.UnknownError)
+                        {
+                            pendingRetries[braretoMeasurement] = failedMeasurement;
+                        }
+                        else
+                        {
+                            // Removed first, so that the item is reported only once.
+                            pendingRetries.Remove(braretoMeasurement);
+                            onFail?.Invoke(failedMeasurement);
+                        }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the summary log for one batch, after all of its passes.
+        /// </summary>
+        private void LogUploadSummary(Dictionary<string, UploadRouteLogInfo> uploadRouteLogInfos, bool isAdHoc)
+        {
             // Builds one entry per route, such as "r1 [3/4]" for three uploaded out of four
             // counted. Uploaded includes metadata while Total does not.
             var routeIdToLogString = new List<string>();
